Building a daily-reward tile repeats the same instantiation call in two branches that differ only in the prefab, so a change to how tiles are placed must be made twice. Have tile creation stated once, separate from the prefab choice, with the resulting grid unchanged.

For each reward the inner loop loads a RewardItem, declares dailyItem without a value, and then fills it in one of two branches. Both branches call Instantiate with currentContainer.transform as the parent; the only difference is dailyItemPrefab1 against dailyItemPrefab2. The real decision, whether the reward holds exactly one item, is tangled up with the act of creating the tile. If the parent or the way of instantiating ever changes, one branch can easily be updated and the other forgotten.

I want the choice of prefab to be a question with one answer, and the creation to be one statement that uses it. A small private method that takes the reward and returns the prefab does that, and dailyItem can then be declared and assigned together. A conditional expression inside the loop would also remove the repeated call, but it would leave the selection rule and its comment in the middle of nested loops. Moving the whole tile construction out is more than the duplication calls for, since the GetComponent step that follows is already written only once.

The comparison has to stay an exact test against 1. A reward with Items.Count of 1 gets dailyItemPrefab1 under the present lines, and the new method returns that same prefab for it. A reward with 3 items falls to the else branch today and gets dailyItemPrefab2, which the method also returns. An empty Items list, with a count of 0, goes to the second prefab as well, so the condition must not turn into "more than one" with the results swapped. The parent passed to Instantiate is the same row transform in every case.

The method stays private, so the public surface that HUDManager reaches through its dailyRewardHUDHandler field does not grow, and no prefab field is renamed, which keeps any references assigned in the editor intact. A test should pin down the tile prefab for counts of 0, 1 and 2, and that each tile ends up under its own row.

@@ -55,18 +55,7 @@
             {
                 ShopData.RewardItem rankItem = ShopData.RewardItem.Load(rankList[i].list[j].str);
 
-                GameObject dailyItem;
-
-                // Rewards with a single item use the first tile prefab, and rewards with several
-                // items use the second.
-                if (rankItem.Items.Count == 1)
-                {
-                    dailyItem = Instantiate(dailyItemPrefab1, currentContainer.transform);
-                }
-                else
-                {
-                    dailyItem = Instantiate(dailyItemPrefab2, currentContainer.transform);
-                }
+                GameObject dailyItem = Instantiate(GetItemPrefab(rankItem), currentContainer.transform);
 
                 DailyRewardItemView dailyRewardItem = dailyItem.GetComponent<DailyRewardItemView>();
 
@@ -77,6 +66,13 @@
         }
 
         app.hudManager.popUpsHandler.storePopup.m_dailyGroup.content.ResetPosition();
+    }
+
+    // Rewards with a single item use the first tile prefab, and rewards with several items use the
+    // second.
+    GameObject GetItemPrefab(ShopData.RewardItem rankItem)
+    {
+        return rankItem.Items.Count == 1 ? dailyItemPrefab1 : dailyItemPrefab2;
     }
 
     public void CleanDailies()
